An attack volume can hit each target only once for as long as it stays enabled. That suits a sword swing, but not fire, gas or a spinning blade that should keep hurting whatever stays inside it. Today the only way to get another hit is to switch the component off and on, which resets every target at once. We want an optional delay, set in the inspector or from code, after which the same target can be hit again, timed separately per target. Subscribers to the hit event must be able to tell a first hit from a repeat. Attacks that leave the delay unset must behave as they do now.

The present rule is absolute. When a collider overlaps the volume, its master world object is looked up in ignoreObjects, and if it is there the method returns. Otherwise, unless confirmSightToHit is set and terrain blocks the line, the object goes into the list and Hit is raised. The only thing that empties the list is OnDisable. So between enabling and disabling, each master is reported at most once, however long it stays inside.

That is right for a swing and wrong for anything that lingers. A burning patch that stays enabled for five seconds hurts a target on contact and then does nothing for the rest of the time. Whoever owns it can disable and re-enable the component on a timer, but Clear wipes the whole list, so a target that walked in a moment ago is hit again together with one that has been there for seconds. The rhythm belongs to each target, and the volume is the only place that knows when each one was last hit.

The cause is that the list remembers only who was hit, not when. With a time per target, the question changes from "has this object been seen" to "is this object due". I therefore want a small record per target holding the object, the time of its last hit and a count, in place of the bare list of objects.

The delivery side already exists. OnTriggerStay2D forwards to the same reporting method as the enter callback, so a target resting inside the volume keeps asking whether it can be hit. Today the answer after the first hit is always no. I need no coroutine or Update loop, only a better answer at that point. The comment in the stay callback says ignoreObjects prevents a second report, which stops being the whole story, so it has to change too.

A Dictionary keyed by WorldObject looks like the natural structure, but the existing comment says a null master is stored too, and a dictionary throws on a null key. A list of records with a linear search copes with null, and the number of targets inside one attack is probably small. I also prefer a plain loop over List.Find with a lambda, because the lambda would capture the target and allocate on every physics callback for every overlapping collider.

Matching needs some care. List.Contains compares through Equals, whereas Unity's == operator treats a destroyed object as null. If the search used ==, a record whose target has been destroyed would match a later collider that has no master, and that collider would be swallowed. The static object.Equals first checks for the same reference, then returns false if either side is null, then calls Equals, which is how Contains decides today. So attacks that hit once keep the same notion of "already reported".

The delay is a serialized float, repeatHitInterval, defaulting to zero. Zero or less means no repeats, which covers existing prefabs and a negative number typed by mistake. I also expose it as a RepeatHitInterval property, because components are created from code as well: the arena test adds AttackCollision with AddComponent, and such a component has no inspector step in which to set a private field.

With concrete numbers, take an interval of 0.5 and a target that enters at time 10.0 and stays. Under the present lines it is reported at 10.0, and from then on Contains returns true, so 10.5, 11.0 and every later callback return early. Under the new lines the hit at 10.0 stores LastHitTime 10.0 and HitCount 1. At 10.3 the elapsed 0.3 is below 0.5 and nothing happens. At 10.5 the elapsed 0.5 meets the limit, Hit is raised again, and the count becomes 2.

With the interval left at 0 the same target gives the old result. A record is found at 10.3, CanHitAgain returns false on its first check, and the method returns just as it does after Contains. A second target entering at 10.2 with an interval of 0.5 has its own record, so it is hit at 10.2 and becomes due around 10.7, independent of the first.

Subscribers need to know which kind of hit they receive, since a knockback or hit sound that suits the opening blow may be unwelcome on every tick. I add HitNumber to HitEventArgs, 1 for the first hit and one more for each repeat. It starts at 1 in a backing field instead of becoming a constructor parameter, so the public constructor stays as it is and args built elsewhere still describe a first hit. Fighter's handler takes these args and keeps compiling; whether it should treat repeats differently is a question for whoever turns the delay on.

Order matters when raising the event. A subscriber may disable the component inside its handler, which runs OnDisable and clears the records. The present code adds to the list before calling OnHit, and I keep that order by updating the count and time first. Nothing touches the record after the event, so a clear in the middle of the handler is harmless. It also means a volume that is switched off and on starts fresh, with HitNumber back at 1 and no leftover delay.

The record must only be updated when a hit is really reported. The stay comment says a target blocked by terrain on entry is reported once the line clears, and the same should hold for a repeat: if it is due but blocked, its timer is not consumed, and it is hit on the first callback where the line is clear. Leaving the volume does not touch the record either, so stepping out and back in before the delay is over gives no extra hit.

Some limits are worth knowing. Colliders without a master share the null record, so with a delay set they are reported one at a time per interval as a group, the natural extension of today's single report. Two colliders of one master also share a record, so a many-part enemy is not hit once per part. Time.time follows the physics step in these callbacks, so an interval is effectively rounded up to a step. Unity may also stop sending stay callbacks for bodies that have gone to sleep, so the sleep mode of targets meant to stand in hazards still has to be checked.

A test should pin down the default first: one target held inside for a while with no delay gives exactly one event, and disabling then enabling allows another. With a delay set, it should assert no second event before the interval is over, one after it with HitNumber 2, and separate timing for two targets that enter at different moments. A case that leaves and re-enters early guards the timer, and a handler that disables the component on the first hit guards the ordering.

@@ -1,10 +1,11 @@
 /*
- * Turns a trigger collider into a one-hit-per-target attack volume: while the component is
- * enabled, every overlapping collider is resolved to its master world object, optionally checked
- * for a clear line past terrain, and reported once through the Hit event. Objects already reported
- * are remembered in ignoreObjects until the component is disabled, so each enabled period counts
- * as a fresh attack. The reported hit point and normal are both worked out from the centres of the
- * two colliders.
+ * Turns a trigger collider into an attack volume: while the component is enabled, every
+ * overlapping collider is resolved to its master world object, optionally checked for a clear line
+ * past terrain, and reported through the Hit event. Each target is reported once, or, when
+ * repeatHitInterval is set, again each time that many seconds have passed since its last hit.
+ * Reported objects are remembered in hitRecords until the component is disabled, so each enabled
+ * period counts as a fresh attack. The reported hit point and normal are both worked out from the
+ * centres of the two colliders.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [SerializeField]
     [Tooltip("Optional flag to require the hit has line of sight (casts against walls).")]
     private bool confirmSightToHit = false;
+    [SerializeField]
+    [Tooltip("Seconds before a target still inside the attack can be hit again. Zero or less hits each target only once.")]
+    private float repeatHitInterval = 0f;
 
     private Collider2D cachedCollider2D;
     /// <summary>
@@ -24,7 +28,11 @@
     /// is enough because any terrain contact blocks the hit.
     /// </summary>
     private RaycastHit2D[] lineOfSightHits;
-    private List<WorldObject> ignoreObjects = new List<WorldObject>();
+    /// <summary>
+    /// One entry per master world object reported since the component was enabled. This is a list
+    /// because the master can be null, which a dictionary would not accept as a key.
+    /// </summary>
+    private List<HitRecord> hitRecords = new List<HitRecord>();
 
     public event EventHandler<HitEventArgs> Hit;
 
@@ -72,6 +80,52 @@
             get;
             set;
         }
+
+        private int hitNumber = 1;
+
+        /// <summary>
+        /// Counts the hits on HitObject since the attack was enabled: 1 for the first hit, then one
+        /// more for each repeat.
+        /// </summary>
+        public int HitNumber
+        {
+            get
+            {
+                return this.hitNumber;
+            }
+
+            set
+            {
+                this.hitNumber = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers how often and when a target was last reported.
+    /// </summary>
+    private class HitRecord
+    {
+        public WorldObject Target;
+        public int HitCount;
+        public float LastHitTime;
+    }
+
+    /// <summary>
+    /// Seconds before the same target can be hit again while the attack stays enabled. Zero or less
+    /// hits each target only once. A change also applies to targets that were already hit.
+    /// </summary>
+    public float RepeatHitInterval
+    {
+        get
+        {
+            return this.repeatHitInterval;
+        }
+
+        set
+        {
+            this.repeatHitInterval = value;
+        }
     }
 
     public bool IsAttacking
@@ -127,7 +181,7 @@
 
         // Forgets past targets so objects hit before can be reported again the next time the
         // component is enabled.
-        this.ignoreObjects.Clear();
+        this.hitRecords.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D hitCollider)
@@ -148,7 +202,8 @@
         }
 
         // Stay lets a target that was blocked by terrain on entry be reported once the line
-        // clears; ignoreObjects keeps repeated calls from reporting it twice.
+        // clears, and lets a target that remains inside be hit again when repeatHitInterval is set;
+        // hitRecords keeps the calls in between from reporting it.
         this.ReportHitIfNew(hitCollider);
     }
 
@@ -156,7 +211,8 @@
     {
         WorldObject hitObject = hitCollider.GetMasterWorldObject();
 
-        if (this.ignoreObjects.Contains(hitObject))
+        HitRecord record = this.FindHitRecord(hitObject);
+        if (record != null && !this.CanHitAgain(record))
         {
             return;
         }
@@ -180,10 +236,50 @@
             }
         }
 
-        // A null master is stored too, so only the first collider without a master world object is
-        // reported during an enabled period.
-        this.ignoreObjects.Add(hitObject);
-        this.OnHit(new HitEventArgs(this.Collider2D.GetMasterWorldObject(), hitCollider, hitObject, this.CalculateHitLocation(hitCollider), this.CalculateHitNormal(hitCollider)));
+        // A null master gets a record too, so all colliders without a master world object share one
+        // count and one timer.
+        if (record == null)
+        {
+            record = new HitRecord();
+            record.Target = hitObject;
+            this.hitRecords.Add(record);
+        }
+
+        // Updated before the event is raised, because a subscriber may disable the component and
+        // so clear the records.
+        record.HitCount++;
+        record.LastHitTime = Time.time;
+
+        HitEventArgs args = new HitEventArgs(this.Collider2D.GetMasterWorldObject(), hitCollider, hitObject, this.CalculateHitLocation(hitCollider), this.CalculateHitNormal(hitCollider));
+        args.HitNumber = record.HitCount;
+        this.OnHit(args);
+    }
+
+    // Returns null when the target has not been reported since the component was enabled.
+    private HitRecord FindHitRecord(WorldObject target)
+    {
+        foreach (var record in this.hitRecords)
+        {
+            // Not the == operator: it treats a destroyed target as null, which would match
+            // colliders that have no master world object.
+            if (object.Equals(record.Target, target))
+            {
+                return record;
+            }
+        }
+
+        return null;
+    }
+
+    private bool CanHitAgain(HitRecord record)
+    {
+        if (this.repeatHitInterval <= 0f)
+        {
+            return false;
+        }
+
+        // For example, with an interval of 0.5 a target last hit at 10.0 is due from 10.5 on.
+        return Time.time - record.LastHitTime >= this.repeatHitInterval;
     }
 
     // Determines a more accurate "hit point" by raycasting from both the target
